In the objectives menu, an entry's progress bar and count jump straight to the new figures whenever the objective's values change, so a player watching the menu easily misses that anything moved. While an entry is visible, both should travel briefly from what is on screen to the new progress, even if the game is paused. The take button and the completed text must still react immediately, and a newly assigned or hidden entry should show its figures at once. An objective that is already met should always show a full bar; today it can appear empty.

Today every change of an objective ends in the same place. onStatusUpdated calls updateDate, which works out a fraction, writes ProgressBarFill.sizeDelta once, and, for an unfinished objective, writes the count into ProgressText. Nothing remembers what was on screen before, so the bar can only jump. The same updateDate also runs from SetStatus, where jumping is correct, because a newly assigned objective has no earlier picture to move away from.

Those two situations need to be told apart. SetStatus should draw the final figures immediately. ValuesUpdated should start a short movement, which I call a glide, from the figures currently shown to the ones the state now holds. That makes the entry remember the fill and the count it last drew, the pair the glide started from, and how long the glide has been running.

There is a second fault in the fraction itself. The starting value is lowered to the current value when that is smaller, but nothing handles a starting value at or above the target. With an initial value of 50, a current value of 60 and a needed value of 20, the present lines compute (60 - 50) / (20 - 50), about -0.33. Mathf.Min only caps the top, so the bar gets a negative width although the objective is met.

If all three values are 20, the division is zero by zero and the width is not a number at all. I can't tell from here how often an objective starts out already met, but a level or count reached before the objective is handed out would probably do it. It matters more once I interpolate, because a bad fraction would be carried through every frame of a glide. So a met objective simply gets a fill of 1 before any division happens.

For an unmet objective the formula stays. Since the current value is then below the needed value, and the starting value is never above the current one, the divisor is always positive and the result can't go below zero. The upper clamp has nothing left to do there, which is why getTargetFill can do without it.

Take an initial value of 20, a needed value of 120 and a current value that rises from 50 to 80. The present code moves the fill from 0.3 to 0.6 and the count from 50 to 80 in one step. With a glide of 0.4 seconds, the halfway frame shows a fill of 0.45 and a count of 65, and the end shows exactly 0.6 and 80. The last step reads the state directly instead of trusting interpolated arithmetic, so no rounding residue is left on screen.

Values can change again before a glide ends. If the current value goes to 110 at that halfway point, the new glide starts from 0.45 and 65 and heads for 0.9 and 110. Starting from the previous target would make the bar leap first, which is the very thing I want to get rid of. This is why drawProgress records what it draws.

I keep the movement linear on purpose. A curve that starts slowly looks nicer in isolation, but each update restarts the glide, and an objective that changes nearly every frame would then sit forever in the slow opening part of the curve. With a linear step, each frame still covers a fair share of the remaining distance, so the bar trails a little but keeps up.

The take button is a different matter. It tells the player what can be done, so it must not wait for decoration. updateDate keeps deciding it, along with which of the two texts is active, and it still runs first on every update. When the value goes from 110 to 130 in the example, the button is enabled and CompletedText appears immediately, while the bar spends its 0.4 seconds travelling from 0.9 to 1.

The count moves out of updateDate into drawProgress, next to the fill, so both always come from the same moment. It is written even while CompletedText has replaced it, which costs a little formatting but means the text is never stale if the value drops below the target again. In that case the count can briefly run down from a figure above the target, which is an honest picture of what happened. In-between counts are rounded down to whole numbers so that no stray decimals flicker past.

I drive the glide from Update with Time.unscaledDeltaTime. Scaled time would freeze the bar if the game sets its time scale to zero behind the menu. A coroutine would work too, but it has to be stopped and restarted for each new value and each change of state, while a flag is easy to clear wherever the entry changes hands. With no glide running, Update returns after one check.

Update doesn't run for an inactive object, so an update that arrives while the entry is hidden draws the final figures immediately. Otherwise the player would open the menu and see old progress replayed. If an entry is hidden in the middle of a glide, the rest of it plays when the entry comes back, unless another update has settled it meanwhile. I find that acceptable for such a short movement.

Reuse is the main hazard. SetStatus may receive null for an empty slot, and Update reads the state while gliding, so the flag is cleared before the new state is stored. onObjectReleased clears it as well, since a released entry probably lets go of its state and might still be active for a while. The menu screen only calls SetStatus and listens to RewardTaken, and neither changes shape, so it needs no adjustment.

A test should assign a state and see the final fill and count without any frame passing, then raise ValuesUpdated and find the old figures still shown but the button already correct. It should step past the glide time and expect the exact new figures. Further cases are an update in the middle of a glide, an update on an inactive entry, null assigned during a glide, and an objective whose starting value is above its target, which must give a full bar.

@@ -1,8 +1,10 @@
 /*
  * Displays one objective in the objectives menu: its image, its description with the target value,
  * its diamond reward, a progress bar, and a take button that is enabled once the target is met.
- * SetStatus swaps which ObjectiveState the entry listens to, and ValuesUpdated then redraws the
- * progress. Taking the reward goes through ObjectivesManager, and the state's RewardTaken is
+ * SetStatus swaps which ObjectiveState the entry listens to and shows its progress at once. On
+ * ValuesUpdated a visible entry lets the bar and the count glide to the new progress, while the
+ * take button and the completed text follow the state without delay.
+ * Taking the reward goes through ObjectivesManager, and the state's RewardTaken is
  * forwarded as this entry's RewardTaken. Handlers are removed on release and on destroy.
  */
 using System;
@@ -28,7 +30,19 @@
         public RectTransform ProgressBarFill;
         public Vector2 FillSize;
 
+        // How long the bar and the count take to reach new values.
+        private const float GLIDE_SECONDS = 0.4f;
+
         private ObjectiveState status;
+
+        // What the bar and the count show right now, and what they showed when the glide began.
+        private float shownFill;
+        private double shownValue;
+        private float startFill;
+        private double startValue;
+
+        private float glideTime;
+        private bool gliding;
 
         public event Action<ObjectiveMenuEntryUI> RewardTaken;
                 
@@ -41,6 +55,9 @@
                 status.ValuesUpdated -= onStatusUpdated;
                 status.RewardTaken -= onRewardTaken;
             }
+
+            // A glide still running belongs to the previous state.
+            gliding = false;
 
             status = _status;
 
@@ -65,6 +82,7 @@
             TakeButton.SetTutorialId (_status.Type + "_OBJECTIVE_BUTTON");
 
             updateDate();
+            snapProgress();
 
             status.ValuesUpdated += onStatusUpdated;
             status.RewardTaken += onRewardTaken;
@@ -81,18 +99,76 @@
         private void onStatusUpdated()
         {
             updateDate();
+
+            // Update does not run for a hidden entry, and nobody would see the glide.
+            if (!gameObject.activeInHierarchy)
+            {
+                snapProgress();
+                return;
+            }
+
+            // Starts from what is on screen, so an update during a glide causes no jump.
+            startFill = shownFill;
+            startValue = shownValue;
+            glideTime = 0;
+            gliding = true;
+        }
+
+        private void Update()
+        {
+            if (!gliding)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the glide running while the game is paused.
+            glideTime += Time.unscaledDeltaTime;
+
+            if (glideTime >= GLIDE_SECONDS)
+            {
+                snapProgress();
+                return;
+            }
+
+            // Linear on purpose: a slow start would stall the bar when updates keep restarting it.
+            float part = glideTime / GLIDE_SECONDS;
+            double value = startValue + (status.CurrentValue - startValue) * part;
+
+            drawProgress(Mathf.Lerp(startFill, getTargetFill(), part), Math.Floor(value));
+        }
+
+        private void snapProgress()
+        {
+            gliding = false;
+            drawProgress(getTargetFill(), status.CurrentValue);
+        }
+
+        private void drawProgress(float _fill, double _value)
+        {
+            shownFill = _fill;
+            shownValue = _value;
+
+            ProgressBarFill.sizeDelta = new Vector2(FillSize.x * _fill, FillSize.y);
+            ProgressText.text = GameUtil.DoubleToFormatedString(_value, false) + " / " + GameUtil.DoubleToFormatedString(status.NeededValue, false);
+        }
+
+        private float getTargetFill()
+        {
+            // A met objective is always full, even if it started at or past its target.
+            if (status.CurrentValue >= status.NeededValue)
+            {
+                return 1;
+            }
+
+            // Progress is measured from the starting value, lowered to the current value if that
+            // is smaller. Example: initial 20, current 50 and needed 120 give (50-20)/(120-20) =
+            // 0.3, so the fill is 30% of FillSize.x.
+            double initial = Math.Min(status.InitialValue, status.CurrentValue);
+            return (float)((status.CurrentValue - initial) / (status.NeededValue - initial));
         }
 
         private void updateDate()
         {
-			// Progress is measured from the starting value, lowered to the current value if that
-			// is smaller. Example: initial 20, current 50 and needed 120 give (50-20)/(120-20) =
-			// 0.3, so the fill is 30% of FillSize.x; values past the target clamp to 1.
-			double initial = Math.Min(status.InitialValue, status.CurrentValue);
-			float easing = Mathf.Min(1, (float)((status.CurrentValue - initial) / (status.NeededValue - initial)));
-
-			ProgressBarFill.sizeDelta = new Vector2(FillSize.x * easing, FillSize.y);
-
 			// The objective counts as complete once CurrentValue reaches NeededValue; the take
 			// button is then enabled and CompletedText replaces the count.
 			if (status.NeededValue > status.CurrentValue)
@@ -100,8 +176,6 @@
 				CompletedText.gameObject.SetActive(false);
 				ProgressText.gameObject.SetActive(true);
 
-				ProgressText.text = GameUtil.DoubleToFormatedString(status.CurrentValue, false) + " / " + GameUtil.DoubleToFormatedString(status.NeededValue, false);
-
 				TakeButton.GetComponent<Button>().interactable = false;
 			}
 			else
@@ -127,6 +201,8 @@
         #region IPoolingAware implementation
         public void onObjectReleased(GameObject _releasedObject)
         {
+            gliding = false;
+
             TakeButton.Clicked -= onTakeButton;
 
             if (status != null)
